When two rows of the skill-effect table share an ID, the later row silently replaces the earlier one, and nothing in the loaded config shows that it happened. Whoever maintains the table sees only that an effect behaves unlike the row they are looking at. After a load, code should be able to ask which effect IDs occur more than once, in a stable order, and how many rows were lost for a given ID. The answers must describe the most recent successful load only. Which row wins, and what existing lookups return, must not change.

The weak spot is the fill step. When a row arrives whose ID is already in mapConfig, the code assigns the new unit over the old one, and the comment there says openly that a later row overwrites an earlier one. That is a reasonable rule, but it leaves no trace. Once the load is over, a table with a clash and a table without one look the same from outside, apart from the content of the surviving row.

This matters because the table is a CSV that people probably edit by hand, where copying a row and forgetting to change its ID is an easy slip. The effect that was meant to be new never appears, and the one it was copied from takes on the wrong values. The class is the one place that sees both rows at the moment they collide, so it is the right place to remember the fact.

I want to keep the overwrite rule exactly as it is. Refusing the second row, or throwing on it, would change which data the game runs with, and a table that loads today could stop loading. Writing a message during the load is another possibility, but it only helps whoever reads the output at that moment, and a tool or a check at startup could not act on it. Recording the clash and letting code ask for it serves both uses, and leaves the reaction to the caller.

For the record itself I prefer a small dictionary from ID to the number of replaced rows over a plain list of IDs. A list would either hold the same ID several times or need a search before each insertion, and in the second case it would lose the difference between one stray copy and five. The dictionary gets an entry only when a replacement happens, so a clean table leaves it empty. TryGetValue sets its out value to 0 on a miss, so the first clash stores 1 without a separate branch.

Take rows with the IDs 101, 102, 101 and 101, in that order. Today mapConfig ends with two entries, 102 and the last of the three 101 rows, and that is all anyone can learn. With the record in place mapConfig ends the same way, while the list of repeated IDs contains just 101 and the replaced-row count for 101 is 2. For 102 the count is 0. It is also 0 for an ID such as 999 that is not in the table, so the comment on that method points to GetWuSkillEffectData for telling a unique ID from an unknown one.

Reloading needs care. CConfigLoader asks for this config to be reloaded, so counts that survived from one load to the next would blame a corrected table for old mistakes. The record therefore has to be cleared right beside mapConfig. That position also gives the right result when the data cannot be opened: the method returns before either clear, so the old rows and the old counts stay together and still describe the same table.

The list of repeated IDs is handed out as a fresh, sorted copy. Sorting makes the answer independent of dictionary order, which keeps a report or a comparison stable, and the copy means a caller can modify its list without damaging the record. Existing users that reach the config through the SkillEffect property get the same object with two extra methods. One assumption remains to be checked: the integer keys of helper.mapData must identify rows rather than effect IDs, since otherwise repeats would be merged before they get here. The existing overwrite branch suggests they are row keys.

A test should load the four-row example and pin down the repeated list, both counts, and the fact that the last 101 row is the one returned. It should then load a clean table into the same object and expect an empty list and a count of 0 for 101. A third case should pass data that fails to open after a load with clashes and expect both the rows and the counts to be unchanged.

@@ -2,6 +2,7 @@
  * Loads the skill-effect table from dict_wu_skill_effect.csv into a map keyed by effect ID, using
  * the same load, clear and fill steps as the skill table. It also defines three sets of integer
  * codes for unit type, skill type and damage type.
+ * Rows that repeat an ID are counted during the load, so that clashes in the table can be found.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,10 @@
 	public string strFileName = "dict_wu_skill_effect.csv";
 	Dictionary<int, CWuSkillEffectUnitConfig> mapConfig = new Dictionary<int, CWuSkillEffectUnitConfig>();
 
+	// For each repeated ID, how many of its rows were replaced by a later row in the last
+	// successful load. An ID that occurs only once has no entry.
+	Dictionary<int, int> mapOverwritten = new Dictionary<int, int>();
+
 	public bool IsNeedConvertEncoding()
 	{
 		return true;
@@ -49,6 +54,7 @@
 		if (!bSucceed) return;
 
 		mapConfig.Clear();
+		mapOverwritten.Clear();
 
 		foreach (KeyValuePair<int, CSVFileHelper.stTrunkData> pair in helper.mapData)
 		{
@@ -60,9 +66,13 @@
 
 	void AppendWuSkillEffectData(CWuSkillEffectUnitConfig unit)
 	{
-		// A later row with the same ID overwrites the earlier one.
+		// A later row with the same ID overwrites the earlier one, and the lost row is counted.
 		if (mapConfig.ContainsKey(unit.nID))
 		{
+			int nCount;
+			mapOverwritten.TryGetValue(unit.nID, out nCount);
+			mapOverwritten[unit.nID] = nCount + 1;
+
 			mapConfig[unit.nID] = unit;
 		}
 		else
@@ -82,4 +92,30 @@
 		return null;
 	}
 
+	/// <summary>
+	/// IDs used by more than one row of the loaded table, in ascending order. The list is a
+	/// copy that the caller may change; it is empty when every ID is unique.
+	/// </summary>
+	public List<int> GetRepeatedIDs()
+	{
+		List<int> listID = new List<int>(mapOverwritten.Keys);
+		listID.Sort();
+		return listID;
+	}
+
+	/// <summary>
+	/// Number of rows with this ID that a later row replaced. It is 0 both for an ID that
+	/// occurs once and for an unknown ID; GetWuSkillEffectData tells the two apart.
+	/// </summary>
+	public int GetOverwrittenRowCount(int nID)
+	{
+		int nCount;
+		if (mapOverwritten.TryGetValue(nID, out nCount))
+		{
+			return nCount;
+		}
+
+		return 0;
+	}
+
 }
